When the database cannot be opened at startup, Init answers only false. That one answer covers three quite different situations: the settings name no file, the named file is not there, or the file is there but cannot be opened or read as a database. Code that asks the user to put things right cannot say which of these happened, so a first start looks the same as a moved or damaged file. Make the cause of the last attempt available to callers, while Init itself keeps returning true and false exactly as today.

Init already separates the failure cases internally and then throws that knowledge away. A null or empty Settings.mBasePath and a path for which File.Exists is false share one condition and one return false. Anything that goes wrong while opening the connection or running the first query lands in a catch that closes and also returns false. The summary lists all three causes, but a caller has no means of telling them apart.

This matters because the cure differs. With no path set, the user has simply not chosen a database yet. With a missing file, the path is probably stale, or a drive or share is not available. With an unreadable file, the user most likely picked the wrong file or has a damaged one. ControlInit calls Init as the condition of a while loop, so it tries again until it succeeds; I expect it to ask the user for something between attempts, though that still has to be checked. A caller in that position is the one that gains from knowing the cause.

The most direct design would be to let Init return the cause instead of a bool, but the negated call in that loop would stop compiling. Throwing a different exception per cause would break it as well, since a failed attempt is an ordinary outcome there. I therefore keep the signature and the returned values, and put the outcome next to them in a read-only static property, LastInit, backed by a private field. Static state suits this class, because the connection and the reader are already shared static fields and only one database is open at a time.

For the type I prefer a small enum, InitResult, over a message string. A string would put user-facing wording into the database layer and force callers to compare text if they want to act differently. The enum has one value for each cause the code really distinguishes, one for success, and None for the time before the first call. I nest it in SqlBase so that it does not add another general name to the PelviRel namespace.

The combined condition has to become two checks, in the same order as before: first null or empty, then File.Exists. Take a path of "". Today the condition is true at its second part and Init returns false; afterwards it still returns false, and LastInit is NoPath. Take "missing.db" with no such file. Today the third part makes the condition true and the result is again false; afterwards it is false with FileNotFound. Nothing is opened in either case, before or after.

I keep the catch as broad as it is. A text file renamed to look like a database passes File.Exists, and the query on sqlite_master is where it should fail, so the result is false with Unreadable. A file that exists but is refused for another reason, such as a lock, ends in the same value. That is why the comment on Unreadable says the file could not be opened or read as a database, and does not claim that it is not one. Splitting this further would mean interpreting provider error codes, which is more than the need justifies.

Every path through Init has to set the outcome, otherwise a failed attempt followed by a good one would leave an old cause behind. On success I set Opened after the first query has run, not after Open, because the existing comment rightly says that SQLite opens any file. In the catch I record the cause before calling Close. The property describes the last attempt and not the present state of the connection, so its summary says that closing the database does not change it.

A test should call Init with an empty path, with a path to a file that does not exist, with a plain text file and with a valid database, and check both the returned bool and LastInit each time. The most valuable sequence is a failure followed by a success and then another kind of failure, since it shows that no outcome survives from an earlier call. It should also pin down None before the first call, which needs a fresh process or a test that runs first because the state is static.

@@ -25,14 +25,49 @@
         private static SqliteDataReader mReader = null;
 
         /// <summary>
+        /// Outcomes of Init.
+        /// </summary>
+        public enum InitResult
+        {
+            /// <summary>Init has not been called yet.</summary>
+            None,
+            /// <summary>The database was opened.</summary>
+            Opened,
+            /// <summary>The settings name no file.</summary>
+            NoPath,
+            /// <summary>The file named in the settings does not exist.</summary>
+            FileNotFound,
+            /// <summary>The file exists but could not be opened or read as a database.</summary>
+            Unreadable
+        }
+
+        private static InitResult mInitResult = InitResult.None;
+
+        /// <summary>
+        /// Outcome of the last call of Init. Closing the database does not change it.
+        /// </summary>
+        public static InitResult LastInit
+        {
+            get { return mInitResult; }
+        }
+
+        /// <summary>
         /// Opens the database file named in the settings. False when no file is set, the file does
-        /// not exist or it is not a database that can be read.
+        /// not exist or it is not a database that can be read; LastInit tells which.
         /// </summary>
         public static bool Init()
         {
             Close();
-            if (Settings.mBasePath == null || Settings.mBasePath == "" || !File.Exists(Settings.mBasePath))
+            if (Settings.mBasePath == null || Settings.mBasePath == "")
+            {
+                mInitResult = InitResult.NoPath;
                 return false;
+            }
+            if (!File.Exists(Settings.mBasePath))
+            {
+                mInitResult = InitResult.FileNotFound;
+                return false;
+            }
             try
             {
                 mConnection = new SqliteConnection("Data Source=" + Settings.mBasePath + ";Version=3;");
@@ -40,10 +75,12 @@
                 // SQLite opens any file; the first query tells whether it is a database.
                 using (SqliteCommand command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master", mConnection))
                     command.ExecuteScalar();
+                mInitResult = InitResult.Opened;
                 return true;
             }
             catch (Exception)
             {
+                mInitResult = InitResult.Unreadable;
                 Close();
                 return false;
             }
